When a message type fails the round-trip test, the failure text is the whole written JSON tree followed by the whole read-back tree. For messages with nested players and property arrays, the one lost or changed key is hard to find. The failure should name where the trees first differ.

Today `EveryMappedMessageReadsBackWhatItIsWrittenWith` asserts `JToken.DeepEquals(written, back)`. On failure it prints `pair.Key`, then `written`, then " read as ", then `back`. The check itself is right. The output is the problem. `fill` gives every array two elements and recurses into class-typed members, so a filled message with nested objects produces two long indented trees. The reader has to compare them by eye to find one changed number or one missing key. The whole test exists to catch a Deserialize that reads a wrong key, so the failure text should say which key.

I keep the assertion and its strictness exactly as they are, and keep both full trees in the message. I only put a short description of the first difference in front of them. I could switch to a per-field assertion, but that would stop on the first field and hide the full trees. Computing the difference only for the message text changes nothing about what passes or fails. The helper walks both trees together. For two objects it reports a key written but not read back, then recurses into shared keys, then reports a key that appears only in the read-back object. For two arrays of equal length it recurses element by element. In every other case, such as a changed scalar, arrays of different length or a type change, it reports the token's `Path` with both values, or null when they are `DeepEquals`.

Some edge cases matter. Paths come from `JToken.Path`, so a value in the root object reads like "players[0].playerID" and the root itself has an empty path. The helper only runs to build the message. It returns null exactly when the trees are equal, and then the assertion passes anyway. The comment above the assertion has to mention the added description.

Take an example where a nested `playerID` is written as 5 but read back as 0. Today the failure shows the key, then two full trees. With the helper, the failure starts with the message's op code and then "players[0].playerID: 5 became 0", and the trees follow. If a reader drops a key entirely, the text after the op code starts with that key's path and "was written but not read back".

@@ -99,9 +99,9 @@
 			Message read = Commands.DeserializeCustom(pair.Key, JSON.Parse(written.ToString()));
 			Assert.IsType(pair.Value, read);
 			JObject back = JObject.Parse(WrapSerializer.Serialize(pair.Value, read));
-			// DeepEquals compares the two JSON trees; the failure text carries both, so the lost
-			// or changed key is visible.
-			Assert.True(JToken.DeepEquals(written, back), pair.Key + ": " + written + " read as " + back);
+			// DeepEquals compares the two JSON trees; the failure text names the first lost, added
+			// or changed key by its path and then carries both trees.
+			Assert.True(JToken.DeepEquals(written, back), pair.Key + ": " + firstDifference(written, back) + "; " + written + " read as " + back);
 		}
 	}
 
@@ -142,4 +142,35 @@
 			f.SetValue(o, fill(f.FieldType));
 		return o;
 	}
+
+	/// <summary>
+	/// Describes where back first differs from written, by JSON path; null when the trees are equal.
+	/// </summary>
+	private static string firstDifference(JToken written, JToken back)
+	{
+		JObject wo = written as JObject, bo = back as JObject;
+		if (wo != null && bo != null)
+		{
+			foreach (JProperty p in wo.Properties())
+			{
+				if (bo.Property(p.Name) == null) return p.Path + " was written but not read back";
+				string d = firstDifference(p.Value, bo[p.Name]);
+				if (d != null) return d;
+			}
+			foreach (JProperty p in bo.Properties())
+				if (wo.Property(p.Name) == null) return p.Path + " was read back but never written";
+			return null;
+		}
+		JArray wa = written as JArray, ba = back as JArray;
+		if (wa != null && ba != null && wa.Count == ba.Count)
+		{
+			for (int i = 0; i < wa.Count; i++)
+			{
+				string d = firstDifference(wa[i], ba[i]);
+				if (d != null) return d;
+			}
+			return null;
+		}
+		return JToken.DeepEquals(written, back) ? null : written.Path + ": " + written + " became " + back;
+	}
 }
